The notification tests only ever run one configuration: Folder A watched at a single path, with all four columns in one fixed order. Several settings the user can change are therefore never exercised. Nobody checks that a switched-off column is left out, that reordered columns carry their cells with them, or that a folder with notification off is skipped. Changing a folder's path and watching a second folder are not covered either. The suite should cover these settings, so that a regression in how the checker reads the folder list or the column options is caught.

The test class starts a separate AppDomain and hands the work to a `NotificationRunner` living there. `Install` writes the install keys and turns notification on with a one-minute interval and the window. It enables four columns with fixed orders: file name 1, Author ID 2, folder 3, priority 4. It also points Folder A of the transcription profile at a temporary directory with `uiNotifiacation = 1`. `Check` reopens the options, sets only the high-priority and every-time switches, and invokes the private `CheckNewlyArrivingDictation`. It reads back whatever `NotificationWindow` shows as "title|headers|rows". Every test goes through that one configuration.

The tests therefore pin down ordering by priority, the high-only filter, the every-time repeat and announce-once behaviour. They say nothing about the other inputs the checker reads. The column flags and their order fields are set once in `Install` and never varied. The window could ignore `uiNotificationAuthorID = 0`, or build its headers in a fixed order while the cells follow another, and every existing assertion would still pass. The per-folder switch `uiNotifiacation` and the folder path are likewise set once. Nothing shows that the checker skips a folder whose switch is off, follows a folder to a new path, or merges several watched folders into one window.

The gap comes from the runner having no way to change those settings after `Install`. The folder-setting code sits inline in `Install`, tied to the name "Folder A". The option read-modify-write sits inline in `Check`, tied to two fields. So the work starts in the runner: the two pieces of plumbing become reusable, then the tests are built on top of them.

For the notification options I want one helper. It opens an `OptionManager` on the transcription module, gets the `CfgWfNotification`, lets the caller change it, saves it and terminates, returning the saved result as an int. I pass the change as a delegate taking the settings by `ref`, not as an `Action<CfgWfNotification>`. `Check` already uses the pattern of getting the settings into a local, assigning fields and passing the local back. A `ref` delegate keeps that pattern correct whether the settings type is a class or a struct. With a plain `Action` the assignments would silently land on a copy if it were a struct. `Check` then calls this helper with a lambda setting `uiNotificationHighPriorityDictation` and `uiNotificationRemaindDictation` exactly as today. It keeps ignoring the result, as it does now, so its behaviour does not change.

For the folders, the lines in `Install` that fetch the folder list, pick a folder by name, set `strPath` and `uiNotifiacation`, and call `SetCfgFdFolder(..., true)` become a static helper taking the manager, a folder name, a path and an on/off flag. `Install` calls it with "Folder A", the watched path and `true`, inside its existing manager session. The result it returns in the "0 0 0" string is unchanged, and the constructor's assertion still holds. The switch is assigned `1u` or `0u`, the same way `Check` already assigns the other `ui…` notification switches.

Two public runner methods are built on these helpers. `Columns` takes the place of each of the four columns, where 1 means first and 0 means the column is off. It sets both the enable flag and the order field of each column. `Watch` takes a folder name, a path and the flag, and opens its own manager session around the folder helper. Both return the saved result as an int, so a test can assert the save succeeded before relying on it. The parameters of `Columns` are `uint`, matching the unsigned literals the file already assigns to the notification switches in `Check`. Callers in the test class pass small integer literals, which convert implicitly.

With these in place the test cases follow. The first switches Author ID and priority off and puts the folder column first and the file name second. One high-priority dictation rec0001.dss in Folder A should then produce exactly "DSS Player Pro|folder name,file name|Folder A,rec0001.dss". Today the same dictation, under the only configuration `Install` allows, gives "DSS Player Pro|file name,Author ID,folder name,Priority|rec0001.dss,JOHN,Folder A,15". The runner cannot ask for anything else. The enabled columns get places 1 and 2 without a gap, so the test does not depend on how the window treats holes in the ordering.

The second reverses all four columns: priority 1, folder 2, Author ID 3, file name 4. The whole window text should then be "DSS Player Pro|Priority,folder name,Author ID,file name|15,Folder A,JOHN,rec0001.dss". This case catches headers and cells that are ordered independently. If the headers followed the order fields but the cells did not, the row would still read "rec0001.dss,JOHN,Folder A,15" under reversed headers.

The third switches Folder A's notification off at the same path and drops a high-priority dictation into it. `Check(false)` must then return "", and the log must not mention the file's path. The existing test shows that an announced file is logged with its full path after "CheckFolder". The switch then goes back on and the next pass must show "|rec0001.dss,JOHN,Folder A,15". That second half matters: a pass over a folder that is off must not quietly mark its dictations as announced. The second half checks this directly, and the existing once-only test cannot.

The fourth gives Folder A a new path with notification still on. It puts a high-priority old.dss at the old path and a normal new.dss at the new one. Only "|new.dss,JOHN,Folder A,0" may come up. This guards against the checker caching the path read at start or watching both.

The fifth watches Folder B at a second temporary directory beside Folder A. It puts a normal dictation in A and a high-priority one in B, and expects both in one window with their own folder names, high first: "|b-high.dss,JOHN,Folder B,15;a-normal.dss,JOHN,Folder A,0". A second pass must then show "". I give the two dictations different priorities on purpose. The order between equal priorities in different folders is not something the existing tests establish, and I do not want the case to depend on it. The folder is looked up by the name "Folder B". If the profile has no such folder, `First` throws inside the runner and the test fails loudly rather than passing vacuously.

All new directories live under `root`, so `Dispose` cleans them up with the rest. Each test builds its own AppDomain and registry, so settings changed by one test cannot leak into another. No existing assertion is loosened. The constructor's check of `Install`, and every string the current tests compare, keep their values because `Install` and `Check` write the same settings as before. The class summary currently says the watched folder is Folder A. It needs a clause saying some tests also change its columns, path or switch, or watch Folder B, so it does not become misleading.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// 019 Notification: the program started as a user starts it, and its check of the watched folders run in an
 	/// AppDomain of its own (OptionManager and the notification classes keep static state), against a machine registry
-	/// and a profile folder of their own; the watched folder is Folder A of the transcription profile, put in a temporary folder.
+	/// and a profile folder of their own; the watched folder is Folder A of the transcription profile, put in a temporary folder,
+	/// and the tests that need more change its columns, its path or its notification switch, or watch Folder B beside it.
 	/// </summary>
 	public class NotificationTests : IDisposable
 	{
@@ -120,6 +121,23 @@
 		}
 
 		[Fact]
+		public void OnlyTheChosenColumnsAreShown_InTheChosenOrder()
+		{
+			// folder name first, file name second; Author ID and Priority switched off
+			Assert.Equal(0, run.Columns(2, 0, 1, 0));
+			Dictation(watched, "rec0001.dss", DssPriorityStatus.High);
+			Assert.Equal("DSS Player Pro|folder name,file name|Folder A,rec0001.dss", run.Check(false));
+		}
+
+		[Fact]
+		public void ReorderedColumns_TakeTheirCellsWithThem()
+		{
+			Assert.Equal(0, run.Columns(4, 3, 2, 1));
+			Dictation(watched, "rec0001.dss", DssPriorityStatus.High);
+			Assert.Equal("DSS Player Pro|Priority,folder name,Author ID,file name|15,Folder A,JOHN,rec0001.dss", run.Check(false));
+		}
+
+		[Fact]
 		public void HighPriorityComesFirst_AndTheHighOnlyOptionLeavesNormalOut()
 		{
 			Dictation(watched, "a-normal.dss", DssPriorityStatus.Normal);
@@ -130,6 +148,43 @@
 			Dictation(watched, "c-normal.dss", DssPriorityStatus.Normal);
 			Dictation(watched, "d-high.dss", DssPriorityStatus.High);
 			Assert.EndsWith("|d-high.dss,JOHN,Folder A,15", run.Check(true));
+		}
+
+		[Fact]
+		public void AFolderWithNotificationOff_IsNotWatched_UntilItIsSwitchedOn()
+		{
+			Assert.Equal(0, run.Watch("Folder A", watched, false));
+			Dictation(watched, "rec0001.dss", DssPriorityStatus.High);
+			Assert.Equal("", run.Check(false));
+			Assert.DoesNotContain(Path.Combine(watched, "rec0001.dss"), run.Log());
+
+			// a pass over a folder that is off announces nothing, so the dictation is still new once it is on
+			Assert.Equal(0, run.Watch("Folder A", watched, true));
+			Assert.EndsWith("|rec0001.dss,JOHN,Folder A,15", run.Check(false));
+		}
+
+		[Fact]
+		public void AFolderGivenANewPath_IsWatchedThere_AndNoLongerAtTheOld()
+		{
+			string moved = Path.Combine(root, "FolderA-moved");
+			Directory.CreateDirectory(moved);
+			Assert.Equal(0, run.Watch("Folder A", moved, true));
+			Dictation(watched, "old.dss", DssPriorityStatus.High);
+			Dictation(moved, "new.dss", DssPriorityStatus.Normal);
+			Assert.EndsWith("|new.dss,JOHN,Folder A,0", run.Check(false));
+		}
+
+		[Fact]
+		public void TwoWatchedFolders_AreShownInOneWindow_EachWithItsFolderName()
+		{
+			string second = Path.Combine(root, "FolderB");
+			Directory.CreateDirectory(second);
+			Assert.Equal(0, run.Watch("Folder B", second, true));
+			Dictation(watched, "a-normal.dss", DssPriorityStatus.Normal);
+			Dictation(second, "b-high.dss", DssPriorityStatus.High);
+			Assert.EndsWith("|b-high.dss,JOHN,Folder B,15;a-normal.dss,JOHN,Folder A,0", run.Check(false));
+			// both announced: the next pass shows nothing
+			Assert.Equal("", run.Check(false));
 		}
 
 		[Fact]
@@ -155,10 +210,37 @@
 		string logs;
 		object oldOutputPath;
 
+		/// <summary>A change to the notification settings, made on them in place.</summary>
+		delegate void NotificationChange(ref CfgWfNotification n);
+
 		static void Set(RegistryKey hive, string key, string name, object value)
 		{
 			using (RegistryKey k = hive.CreateSubKey(key))
 				k.SetValue(name, value);
+		}
+
+		/// <summary>Reads the notification settings of the transcription profile, changes them and saves them; returns what saving gave.</summary>
+		static int ChangeNotification(NotificationChange change)
+		{
+			var manager = new OptionManager();
+			manager.Initialize(ModuleType.TranscriptionModule);
+			CfgWfNotification n;
+			((IOptionManager)manager).GetCfgWfNotification(out n);
+			change(ref n);
+			Return result = manager.SetCfgWfNotification(n);
+			manager.Terminate();
+			return (int)result;
+		}
+
+		/// <summary>Points the named folder of the profile at a path, with its notification switch on or off.</summary>
+		static Return SetFolder(OptionManager manager, string name, string path, bool notify)
+		{
+			ArrayList folders;
+			((IOptionManager)manager).GetCfgFdFolderList(out folders);
+			CfgFdFolder folder = folders.Cast<CfgFdFolder>().First(f => f.strName == name);
+			folder.strPath = path;
+			folder.uiNotifiacation = notify ? 1u : 0u;
+			return manager.SetCfgFdFolder(folder, true);
 		}
 
 		/// <summary>The install keys, notification on (1 min, window, also without the transcription module), four columns, Folder A watched; logging switched on as LogTool does.</summary>
@@ -190,12 +272,7 @@
 			n.uiNotificationFolder = 1; n.uiNotificationFolderOrder = 3;
 			n.uiNotificationAuthorID = 1; n.uiNotificationAuthorIDOrder = 2;
 			Return notification = manager.SetCfgWfNotification(n);
-			ArrayList folders;
-			((IOptionManager)manager).GetCfgFdFolderList(out folders);
-			CfgFdFolder folderA = folders.Cast<CfgFdFolder>().First(f => f.strName == "Folder A");
-			folderA.strPath = watched;
-			folderA.uiNotifiacation = 1;
-			Return folder = manager.SetCfgFdFolder(folderA, true);
+			Return folder = SetFolder(manager, "Folder A", watched, true);
 			manager.Terminate();
 			return (int)init + " " + (int)notification + " " + (int)folder;
 		}
@@ -206,14 +283,11 @@
 		/// </summary>
 		public string Check(bool highPriorityOnly, bool everyTime = false)
 		{
-			var manager = new OptionManager();
-			manager.Initialize(ModuleType.TranscriptionModule);
-			CfgWfNotification n;
-			((IOptionManager)manager).GetCfgWfNotification(out n);
-			n.uiNotificationHighPriorityDictation = highPriorityOnly ? 1u : 0u;
-			n.uiNotificationRemaindDictation = everyTime ? 1u : 0u;
-			manager.SetCfgWfNotification(n);
-			manager.Terminate();
+			ChangeNotification((ref CfgWfNotification n) =>
+			{
+				n.uiNotificationHighPriorityDictation = highPriorityOnly ? 1u : 0u;
+				n.uiNotificationRemaindDictation = everyTime ? 1u : 0u;
+			});
 
 			string shown = "";
 			var main = new NotificationMain();
@@ -238,6 +312,30 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// The columns of the window by their place (1 = first); 0 switches a column off. Returns what saving the settings gave.
+		/// </summary>
+		public int Columns(uint fileName, uint authorID, uint folder, uint priorityLevel)
+		{
+			return ChangeNotification((ref CfgWfNotification n) =>
+			{
+				n.uiNotificationFileName = fileName > 0 ? 1u : 0u; n.uiNotificationFileNameOrder = fileName;
+				n.uiNotificationAuthorID = authorID > 0 ? 1u : 0u; n.uiNotificationAuthorIDOrder = authorID;
+				n.uiNotificationFolder = folder > 0 ? 1u : 0u; n.uiNotificationFolderOrder = folder;
+				n.uiNotificationPriorityLevel = priorityLevel > 0 ? 1u : 0u; n.uiNotificationPriorityLevelOrder = priorityLevel;
+			});
+		}
+
+		/// <summary>Points the named folder of the transcription profile at a path, watched or not; returns what saving gave.</summary>
+		public int Watch(string name, string path, bool notify)
+		{
+			var manager = new OptionManager();
+			manager.Initialize(ModuleType.TranscriptionModule);
+			Return result = SetFolder(manager, name, path, notify);
+			manager.Terminate();
+			return (int)result;
+		}
+
 		/// <summary>The user's Logging keys as they were (the user registry is not the test's own).</summary>
 		public void Restore()
 		{
